On the selector page the automatic choice asks for a folder only when none is set, and the manual choice never asks. A user who arrives with the wrong folder cannot correct it while choosing a wizard.

Holding Shift while clicking either choice should bring up the folder picker first, even if a folder is already set, and then carry on with the picked folder. Cancelling the picker should leave the user on the selector page with nothing closed. Clicks without Shift must behave as they do today, and the debug menu should ignore Shift.

The automatic handler decides whether to show the folder picker with a single test, null == Wizard.fp.oFolder. If that is true it calls PickFolder and returns when the result is false. If a folder is already there, the picker is skipped and the handler goes straight on to deciding between the contacts wizard and its own next step. So the first folder that gets set wins, and this page gives the user no chance to say that it is the wrong one.

The manual handler is simpler still. Its whole body is a call to SwitchToManualWizard with the Folders page, and no folder question is put at all. SwitchToManualWizard then reads Wizard.fp.oFolder_SafeID and keeps it as the folder ID before the current wizard closes. Whatever folder is current at the click is what the next wizard gets, right or wrong.

What I want is a deliberate way to ask again, without making everyone who is happy with the current folder answer a question. A modifier key suits that: a plain click keeps its meaning, and Shift with a click means let me choose the folder first. Windows Forms already offers the state through Control.ModifierKeys, and the file imports System.Windows.Forms, so no new import is needed.

The obvious alternative is to show the picker on every click. That would cost each user with a correct folder an extra dialog, and it would change the ordinary path through both handlers. Another option is a separate button or link on the page, but that belongs with the page's layout, which probably lives in the base class, and it would be a larger change than the need justifies. The weakness of a modifier is that nobody sees it. I accept that for now; a hint text can be added later where the controls are laid out.

Both handlers need nearly the same rule, so I put it in one helper, PrepareFolder, with a parameter saying whether the wizard needs a folder. The picker appears when Shift is down, or when a folder is required and none is set. The helper returns true when there is nothing to ask, and otherwise returns what PickFolder returns. The automatic choice passes true and the manual choice passes false, which preserves the one difference between them today: the manual wizard may open with no folder.

Take a user whose folder is set to Inbox and who Shift-clicks the automatic choice. Under the present lines null == Wizard.fp.oFolder is false, PickFolder is never called, and the handler continues with Inbox. Under the new lines IsPickFolderKeyDown returns true, bAsk is true, and PickFolder runs. If the user picks Archive, the handler goes on with that; if the user cancels, PrepareFolder returns false and the handler returns. Without Shift, bAsk is false for the same user and the result is the same as now.

Now take the manual choice with no folder set. Today SwitchToManualWizard is called at once. Under the new lines, with Shift up and bRequired false, bAsk is false, PrepareFolder returns true, and the same call follows with the same page. Because bRequired comes before the null test in the condition, the manual path does not even read Wizard.fp.oFolder in that case. With Shift down the picker comes first, and cancelling it means SwitchToManualWizard is never reached, so the wizard stays open.

Order matters in two places. In the automatic handler the question has to come before the decision about the contacts wizard, so that picking a contact folder with Shift can still lead there under the conditions the comment describes. In the manual path the question has to come before SwitchToManualWizard, since that method takes the folder ID at its start. I extend the comment there to say so, because somebody moving the pick later would pass on the old ID without any visible failure.

This relies on PickFolder storing its result in Wizard.fp, and on oFolder_SafeID following it. The automatic handler already calls PickFolder for its effect and uses only a yes or no answer, so the first is very probably true. The second still has to be checked by hand, as does the assumption that a cancelled pick leaves the earlier folder in place rather than clearing it.

I compare the modifier with a mask rather than for equality, so Ctrl and Shift together still count as Shift. ModifierKeys is read once per click, before the dialog opens, so letting go of the key while the picker is up changes nothing. Activating the choice from the keyboard with Shift held probably works as well, since the key state is read from the keyboard and not from mouse arguments, but it is worth trying.

For errors, the automatic handler already has a try block around the folder question, so the helper needs none of its own. The manual handler has none, because until now it only delegated. It now does work that could throw, so I give it a try block that logs under its own method name in the same form as the others. PickFolder in the base class logs its own failures too, so this outer catch should seldom matter.

The debug switch should stay as it is. Its purpose is to jump between wizards, and a key held by chance while choosing a menu item should not open a dialog in the middle of that. It calls SwitchToManualWizard directly, not the manual click handler, so it avoids the question as long as the check stays out of SwitchToManualWizard. That is also why I do not put the check there, although it would look shorter. A brief comment records the decision.

Tests should pin down the table of cases: folder set or not, Shift up or down, each choice, and for every case that shows the picker, both accept and cancel. The ones that matter most are the unmodified clicks, which must match today's behaviour, and a cancelled Shift-click on the manual choice, which must leave the wizard open. It is also worth checking that a folder picked with Shift on the manual choice is the one whose ID reaches the manual wizard, and that the debug menu shows no picker with Shift held.

@@ -3,6 +3,9 @@
  * is set, then either goes on to this wizard's welcome page or switches to the contacts wizard.
  * The manual choice closes this wizard and opens the manual one on the same screen area. The debug
  * menu can move to wizard 2 or 3 in the same ways.
+ * Holding Shift while clicking the automatic or the manual choice asks for a folder first, even if
+ * one is already set. Cancelling the folder picker leaves the user on this page. Shift has no effect
+ * on the debug menu.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,10 @@
 		// Constants
 
 		const string MODULENAME = "CtlWizardPageSelector.1";
+
+		// Held while clicking one of the two choices, this key brings up the folder picker even
+		// when a folder is already set.
+		const Keys PICK_FOLDER_KEY = Keys.Shift;
 		#endregion
 
 
@@ -31,20 +38,46 @@
 		}
 
 		// ---------------------------------------------------------------------
+		// IsPickFolderKeyDown
+
+		static bool					IsPickFolderKeyDown		( )
+		{
+			// Other modifiers held at the same time do not matter.
+			return PICK_FOLDER_KEY == ( Control.ModifierKeys & PICK_FOLDER_KEY );
+		}
+
+		// ---------------------------------------------------------------------
+		// PrepareFolder
+
+		// Shows the folder picker when the user asks for it with the key, or when the wizard to be
+		// opened requires a folder and none is set yet.
+		// Returns false if the picker was shown and no folder was picked; the caller must then
+		// leave the user on this page.
+		bool						PrepareFolder			( bool bRequired )
+		{
+			bool	bAsk	= IsPickFolderKeyDown( )
+				|| ( bRequired && null == Wizard.fp.oFolder );
+
+			if ( !bAsk )
+			{
+				return true;
+			}
+
+			return PickFolder( );
+		}
+
+		// ---------------------------------------------------------------------
 		// OnAutoWizardClick
 
 		protected override	void	OnAutoWizardClick		( )
 		{
 			try
 			{
-				// With no folder set yet, the folder picker is shown; cancelling it leaves the
-				// user on this page.
-				if ( null == Wizard.fp.oFolder )
+				// The auto wizard needs a folder: the folder picker is shown if none is set yet or
+				// if the user holds Shift. Cancelling it leaves the user on this page.
+				if ( !PrepareFolder( true ) )
 				{
-					if ( !PickFolder( ) )
-					{
-						return;
-					}
+					return;
 				}
 
 				// This switches to the contacts wizard only when switching is set to OnPickFolder, the
@@ -73,7 +106,21 @@
 
 		protected override	void	OnManualWizardClick		( )
 		{
-			SwitchToManualWizard( FormWizard3.EPageKey.Folders );
+			try
+			{
+				// The manual wizard can open without a folder, so the folder picker is shown only
+				// if the user holds Shift. Cancelling it keeps this wizard open.
+				if ( !PrepareFolder( false ) )
+				{
+					return;
+				}
+
+				SwitchToManualWizard( FormWizard3.EPageKey.Folders );
+			}
+			catch ( Exception ex )
+			{
+				Globals.Log.Error( "CtlWizardPageSelector.1.OnManualWizardClick", ex );
+			}
 		}
 
 		// ---------------------------------------------------------------------
@@ -84,7 +131,8 @@
 			try
 			{
 				// Bounds, profile name and folder IDs are read before CloseWizard, so the new
-				// wizard opens with the same position and context.
+				// wizard opens with the same position and context. A caller that lets the user pick
+				// a folder must do so before this point, or the previous folder is passed on.
 				Rectangle	rect			= new Rectangle( m_wizard.Location, m_wizard.Size );
 				string		strProfileName	= Wizard.fp.RdoSession.ProfileName;
 				EntryStoreID	Folder_ID		= Wizard.fp.oFolder_SafeID;
@@ -109,6 +157,8 @@
 		{
 			try
 			{
+				// Shift is ignored here on purpose: a debug jump does not go through
+				// PrepareFolder and so shows no folder picker of this page.
 				if ( 2 == iWizard )
 				{
 					CtlWizardPageWelcome.SwitchToWizard2_Selector( (FormWizard) m_wizard );
